The look of the tab selector can only be set up reliably before it is loaded. Assigning a new button style, style type, corner radius, hover opacity, line thickness or button distance to a loaded selector changes nothing on screen until something else triggers a refresh. The distance is worse: buttons that already exist keep their old gap even after RefreshAppearance. A window that switches theme or density at run time should see the line, tab buttons and command buttons follow each assignment at once. Defaults and the property names must stay as they are.

The seven appearance settings, from SelectedButtonStyle down to HoveringOpacity, are plain auto properties today. Assigning one stores a value and does nothing more, and the comment above the first of them says as much: after loading, a change shows only with the next RefreshAppearance, selection change, or new Tabs or CommandButtons. So a caller who changes the line thickness at run time sees nothing until some unrelated action makes it appear.

DistanceBetweenTabButtons has a second problem. The gap is written into each button's Margin when the button is created, both in the loop that fills m_TabPanel and in the one that fills the command panels. RefreshAppearance sets the line's height and background and asks every button to redraw, but it never touches those margins. Even a caller who knows about the manual refresh cannot change the gap without assigning the tabs again.

That leaves the selector half updated. The tab buttons read the distance from their selector as well, adding it to the line thickness to work out how far they shrink at the bottom in the block style, and command buttons use the same sum for their bottom margin. After a change and a manual refresh, the vertical spacing follows the new distance while the horizontal spacing keeps the old one.

Take a loaded selector with three tabs and the default distance of 2. Setting DistanceBetweenTabButtons to 10 under the present lines leaves every tab with a right margin of 2. Calling RefreshAppearance afterwards still leaves 2, although the sum for the vertical spacing is now 10 plus the thickness of 2, so 12. With the new lines the assignment alone runs the refresh, and each tab gets a right margin of 10 and each command button a left margin of 10.

The order of assignments before loading matters too. If Tabs is assigned first and the distance is set to 10 second, the buttons are built with 2 and the refresh on Loaded does not correct them. Once RefreshAppearance owns the margins, the Loaded refresh reads 10 and applies it, so both orders end in the same layout. That is a visible change for anyone who sets the two in the unlucky order, and it is the result they asked for.

So the work has two halves. The settings need backing fields and setters that notice a change, and the gap has to move out of button creation into RefreshAppearance. The setters of Tabs and CommandButtons both end in RefreshAppearance, so freshly created buttons still receive their margin before those setters return.

Inside RefreshAppearance I assign the margin before calling the button's own refresh. That keeps the order in force today, where the margin is set at creation and the button redraws later. If a button ever adjusts its own margin while redrawing, its decision still comes last.

The setters all need the same three steps: compare, store, refresh if appropriate. I put those into one small private generic helper that takes the field by reference. EqualityComparer covers the doubles, the enum and the style objects alike, and System.Collections.Generic is the namespace that already supplies IEnumerable here. Assigning the value already held does nothing, so repeated assignments cost no redraw.

The refresh has to be limited to a loaded selector. The buttons look up their selector through the element tree, and during construction or markup parsing that tree is probably not complete yet. Refreshing on every early assignment would also be wasted work, because the Loaded handler refreshes anyway. IsLoaded expresses exactly this condition. It also covers a selector that is taken out of the window, changed, and put back: the values are stored, and the next Loaded event applies them.

The usual alternative in this framework is to make the settings dependency properties with a change callback. I decide against it here. Each selector currently gets its own ThinTabButtonStyle instances as defaults, while a default in property metadata is shared by all selectors, so mutating the default style of one would alter the others. Avoiding that means assigning the defaults per instance anyway, and it brings in binding support that nobody asks for. Plain properties with fields keep the public surface and the defaults as they are.

One limit remains. Changing a brush inside a style object that is already assigned goes through no setter of the selector, so it stays unnoticed, and assigning that same object again compares equal and is skipped. RefreshAppearance remains public for that case, and the comment on the first property should say so. Watching the style objects would need change notification from ThinTabButtonStyle itself, which is a separate concern.

Some callers will notice a shift in timing. Several settings changed in a row on a loaded selector now cause one refresh each, which is acceptable for a thin strip with a handful of buttons. A value the refresh cannot use, such as a null SelectedButtonStyle or a negative line height, now fails at the assignment on a loaded selector rather than at some later refresh, and that points closer to the mistake.

The scroll button also reads the distance, the style type and the unselected style from its selector. The loops in RefreshAppearance visit only tab buttons and command buttons, so this change does not reach it. When it picks up new values still has to be checked separately, and I keep the promise to the line, the tabs and the command buttons.

A test should load a selector in a window, assign a distance of 10 and check the margins of existing tab and command buttons without calling RefreshAppearance. It should also set HorizontalLineThickness to 5 and expect the line's height to go from 2 to 5 at once. A third case assigns Tabs before the distance, then loads, and expects the new gap. The last ones confirm that an untouched selector still shows gaps of 2, and that an assignment before loading appears once Loaded has run.

@@ -2,8 +2,9 @@
  * Lays out a row of tab buttons above a line, with command buttons to its left and right, all
  * built from the info objects given to Tabs and CommandButtons. Button clicks come back as the two
  * routed commands bound here: a tab click changes SelectedIndex, and a command button click raises
- * CommandButtonClicked. RefreshAppearance sets the line and lets every button redraw itself. It
- * runs after each selection, tab or command button change, and once on Loaded.
+ * CommandButtonClicked. RefreshAppearance sets the line and the gaps between the buttons, and lets
+ * every button redraw itself. It runs after each selection, tab or command button change, on
+ * Loaded, and whenever a style or size property gets a new value while the selector is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private readonly StackPanel m_RightCommandPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Bottom };
         private readonly Border m_Line = new Border();
         private int m_SelectedIndex = -1;
+
+        // Values of the style and size properties, which change them through SetAppearanceSetting.
+        private ThinTabButtonStyle m_SelectedButtonStyle = new ThinTabButtonStyle { Background = Styles.Theme.UnifiedEBrush, Foreground = Brushes.White };
+        private ThinTabButtonStyle m_UnselectedButtonStyle = new ThinTabButtonStyle { Background = Styles.Theme.Light4UnifiedEColorBrush };
+        private ThinTabSelectorStyleType m_StyleType = ThinTabSelectorStyleType.BottomLineStyle;
+        private double m_TopCornerRadius = 3;
+        private double m_DistanceBetweenTabButtons = 2;
+        private double m_HorizontalLineThickness = 2;
+        private double m_HoveringOpacity = 0.8;
 
         public ThinTabSelector()
         {
@@ -58,8 +68,8 @@
             CommandBindings.Add(new CommandBinding(TabButtonClicked, (sender, args) => SelectedIndex = ((ThinTabSelectorButton)args.Parameter).TabButtonIndex));
             CommandBindings.Add(new CommandBinding(CommandButtonClickedCommand, (sender, args) =>
                 CommandButtonClicked?.Invoke(this, new ThinTabSelectorCommandButtonClickedEventArgs((ThinTabSelectorCommandButtonInfo)args.Parameter))));
-            // The style and size properties refresh nothing when set, so values set before loading
-            // take effect here.
+            // The style and size properties refresh only a loaded selector, so values set before
+            // loading take effect here.
             Loaded += (sender, args) => RefreshAppearance();
         }
 
@@ -68,25 +78,58 @@
         public event EventHandler<ThinTabSelectorCommandButtonClickedEventArgs> CommandButtonClicked;
 
         /// <summary>
-        /// Changing this or the settings below after loading shows only with the next
-        /// RefreshAppearance, selection change, or new Tabs or CommandButtons.
-        /// </summary>
-        public ThinTabButtonStyle SelectedButtonStyle { get; set; } = new ThinTabButtonStyle { Background = Styles.Theme.UnifiedEBrush, Foreground = Brushes.White };
-
-        public ThinTabButtonStyle UnselectedButtonStyle { get; set; } = new ThinTabButtonStyle { Background = Styles.Theme.Light4UnifiedEColorBrush };
-
-        public ThinTabSelectorStyleType StyleType { get; set; } = ThinTabSelectorStyleType.BottomLineStyle;
-
-        public double TopCornerRadius { get; set; } = 3;
-
-        public double DistanceBetweenTabButtons { get; set; } = 2;
-
-        public double HorizontalLineThickness { get; set; } = 2;
+        /// A new value for this or one of the settings below shows at once while the selector is
+        /// loaded, and otherwise on Loaded at the latest. Changes made inside an assigned style
+        /// object go unnoticed and need a call to RefreshAppearance.
+        /// </summary>
+        public ThinTabButtonStyle SelectedButtonStyle
+        {
+            get { return m_SelectedButtonStyle; }
+            set { SetAppearanceSetting(ref m_SelectedButtonStyle, value); }
+        }
+
+        public ThinTabButtonStyle UnselectedButtonStyle
+        {
+            get { return m_UnselectedButtonStyle; }
+            set { SetAppearanceSetting(ref m_UnselectedButtonStyle, value); }
+        }
+
+        public ThinTabSelectorStyleType StyleType
+        {
+            get { return m_StyleType; }
+            set { SetAppearanceSetting(ref m_StyleType, value); }
+        }
+
+        public double TopCornerRadius
+        {
+            get { return m_TopCornerRadius; }
+            set { SetAppearanceSetting(ref m_TopCornerRadius, value); }
+        }
+
+        /// <summary>
+        /// Gap to the right of each tab button and to the left of each command button. A new value
+        /// also moves the buttons that already exist.
+        /// </summary>
+        public double DistanceBetweenTabButtons
+        {
+            get { return m_DistanceBetweenTabButtons; }
+            set { SetAppearanceSetting(ref m_DistanceBetweenTabButtons, value); }
+        }
+
+        public double HorizontalLineThickness
+        {
+            get { return m_HorizontalLineThickness; }
+            set { SetAppearanceSetting(ref m_HorizontalLineThickness, value); }
+        }
 
         /// <summary>
         /// Opacity of a button while the mouse is over it.
         /// </summary>
-        public double HoveringOpacity { get; set; } = 0.8;
+        public double HoveringOpacity
+        {
+            get { return m_HoveringOpacity; }
+            set { SetAppearanceSetting(ref m_HoveringOpacity, value); }
+        }
 
         /// <summary>
         /// Index of the selected tab; -1 shows every enabled tab as selected.
@@ -120,10 +163,9 @@
                 int index = 0;
                 foreach (var info in value ?? Enumerable.Empty<ThinTabSelectorTabButtonInfo>())
                 {
-                    // Indices count from 0 in sequence order, matching SelectedIndex. The gap uses
-                    // DistanceBetweenTabButtons as it is now, so changing it later leaves existing
-                    // buttons as they are.
-                    m_TabPanel.Children.Add(new ThinTabSelectorButton(info, index++) { Margin = new Thickness(0, 0, DistanceBetweenTabButtons, 0) });
+                    // Indices count from 0 in sequence order, matching SelectedIndex. The gap
+                    // between the buttons is set by RefreshAppearance below.
+                    m_TabPanel.Children.Add(new ThinTabSelectorButton(info, index++));
                 }
                 RefreshAppearance();
             }
@@ -139,7 +181,7 @@
                 {
                     // Left goes to the left panel, and any other position type to the right one.
                     var panel = info.PositionType == ThinTabSelectorCommandButtonPositionType.Left ? m_LeftCommandPanel : m_RightCommandPanel;
-                    panel.Children.Add(new ThinTabSelectorCommandButton { Info = info, Margin = new Thickness(DistanceBetweenTabButtons, 0, 0, 0) });
+                    panel.Children.Add(new ThinTabSelectorCommandButton { Info = info });
                 }
                 RefreshAppearance();
             }
@@ -157,10 +199,31 @@
             m_Line.Height = HorizontalLineThickness;
             // The line under the tabs takes the selected tab's background.
             m_Line.Background = SelectedButtonStyle.Background;
+            // The gaps are set here and not when the buttons are built, so that existing buttons
+            // follow a new DistanceBetweenTabButtons.
+            var tabMargin = new Thickness(0, 0, DistanceBetweenTabButtons, 0);
             foreach (var button in m_TabPanel.Children.OfType<ThinTabSelectorButton>())
+            {
+                button.Margin = tabMargin;
                 button.RefreshAppearance();
+            }
+            var commandMargin = new Thickness(DistanceBetweenTabButtons, 0, 0, 0);
             foreach (var button in m_LeftCommandPanel.Children.OfType<ThinTabSelectorCommandButton>().Concat(m_RightCommandPanel.Children.OfType<ThinTabSelectorCommandButton>()))
+            {
+                button.Margin = commandMargin;
                 button.RefreshAppearance();
+            }
+        }
+
+        private void SetAppearanceSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            // Before loading, the buttons may not find their selector yet, and the Loaded handler
+            // refreshes anyway.
+            if (IsLoaded)
+                RefreshAppearance();
         }
     }
 }
